Every ordinary road ends in a tube: once it has been placed often enough, a tube section always goes in before the next scene begins. That suits scenes that look unrelated, but two scenes designed to join up cannot run into each other, because nothing on a road lets a scene author leave the tube out. Let each road say whether a tube follows it. Roads that say nothing must keep their tube exactly as today. A road that opts out should lead straight into its next scene, and whoever asks for the following road must then get that scene.

The transition at the end of a road is fixed in initNextRoad. When currentRepeatTime has passed repeatTimes, the method resets the count, builds a TubeRoad, gives it the current zEnd and the nextScene, and places it. There is no branch in there, so every plain Road that finishes gets a tube, whatever nextScene is. The only configuration a road has for its ending is which scene comes after the tube.

The second half of the problem is getNextRoad. It returns the tube field, which is typed as TubeRoad and is only ever filled by initNextRoad. Even if I skipped the construction, the caller would receive null or, worse, the tube from an earlier lap. I know that the controlling code calls initNextRoad, then takes getNextRoad and copies road.zEnd into the result, so what is started and what is returned have to agree every time.

I want the choice to live on the road as a public field beside nextScene, since that is where the rest of the ending is described and since roads are created with object initialisers. I call it useTube and default it to true. Existing roads that never mention it then take the same path as now, with the same tube calls in the same order.

I considered a setting for how many times the tube is placed, with zero meaning none. It looks more general, but the tube is already placed once inside initNextRoad and then handed to a caller that overwrites its zEnd, so a number of placements probably does not equal a number of visible tube pieces. A scene author would have to learn that difference. A yes or no answers the actual need and has no such trap.

Another route would be a Road subclass that overrides initNextRoad and getNextRoad, in the way TubeRoad does. That would make the ending a matter of type, and each scene that wanted it would need constructing differently. The handover is one decision inside an otherwise identical method, so a flag fits better. What TubeRoad does give me is the right behaviour for the direct case: it sets nextScene.preScene to itself and calls nextScene.initRoad(). I move those two statements into a protected startNextScene on Road and let both the tube and the tubeless road use it, so the two handovers cannot drift apart.

For getNextRoad I replace the tube field with a followingRoad of type Road, set by whichever branch ran. Deciding inside getNextRoad by reading useTube again would be shorter, but then flipping the flag between the two calls could return a road that was never started. Recording the result avoids that. Before any handover the field is null, just as the tube field is today.

Take a road with repeatTimes 4, currentRepeatTime 5 and zEnd 250. Today the count goes to 0, a new TubeRoad receives zEnd 250 and is placed there, and getNextRoad returns it. With useTube left at true, the same thing happens through placeTube. With useTube false, the count still goes to 0, but no TubeRoad is created: nextScene gets this road as its preScene, is initialised, and is what getNextRoad returns. If currentRepeatTime is 4 instead, 4 is not greater than 4, so nothing happens under either setting.

There is a small asymmetry to keep in mind. A tube is placed immediately, while nextScene is only initialised and waits for its first CarIn. That is already how a tube hands over to nextScene, and the caller's copy of zEnd gives the scene its starting position, so I keep startNextScene free of any placement. Placing the scene there as well would advance its zEnd and add one to its count before the caller has set the position. Setting preScene matters too: it is what CarIn uses to dispose the previous road once that road's end is more than 100 behind, so a tubeless road still gets cleaned up by its successor.

A road without a tube needs a nextScene at the moment it ends. That is not a new requirement, since the tube dereferences nextScene as well, but a missing one now shows up sooner on roads that opt out. I leave that as it is. The flag has no effect on a TubeRoad, because it overrides initNextRoad and always goes to nextScene.

A test should pin the default first: a finished road with an untouched flag returns a tube whose nextScene and preScene are right. Then, with the flag off, getNextRoad should return the very same object as nextScene, that object should be active, and its preScene should be the finished road. It is also worth running one road through two endings with the flag changed between them, to show that no stale tube comes back.

@@ -2,8 +2,9 @@
  * Chains road segments along z. Each Road places its scene object at zEnd and advances zEnd by the
  * segment length, swapping with a clone so that two copies leapfrog ahead. When a road has been
  * placed more than repeatTimes times, initNextRoad inserts a TubeRoad. After its own repeats, the
- * TubeRoad starts nextScene. CarIn disposes the previous road once its end lies more than 100
- * behind this one's.
+ * TubeRoad starts nextScene. A road with useTube set to false starts nextScene itself, with no
+ * tube between. CarIn disposes the previous road once its end lies more than 100 behind this
+ * one's.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
         protected Transform transformNext;
         internal Road preScene;
         public Road nextScene;
+
+        /// <summary>
+        /// Whether a TubeRoad is placed between this road and nextScene. Set it to false for scenes
+        /// that join up without a transition. A TubeRoad itself ignores it.
+        /// </summary>
+        public bool useTube = true;
+
         public float zEnd = 0.0f;
 
         private bool _isActive = false;
@@ -43,7 +51,11 @@
                 return _isActive;
             }
         }
-        TubeRoad tube;
+
+        /// <summary>
+        /// The road that initNextRoad started last: a TubeRoad or nextScene. Null before that.
+        /// </summary>
+        private Road followingRoad;
 
         /// <summary>
         /// A missing previous road is replaced by an inactive placeholder, so CarIn can read it
@@ -105,22 +117,49 @@
         }
 
         /// <summary>
-        /// Once the count passes repeatTimes, it resets the count and places a TubeRoad at this
-        /// road's zEnd; getNextRoad then returns that tube.
+        /// Once the count passes repeatTimes, it resets the count and starts what follows: a
+        /// TubeRoad at this road's zEnd, or nextScene itself when useTube is false. getNextRoad
+        /// then returns the road that was started.
         /// </summary>
         public virtual void initNextRoad()
         {
             if (currentRepeatTime > repeatTimes)
             {
                 currentRepeatTime = 0;
-                TubeRoad next = new TubeRoad();
-                next.initRoad();
-                next.zEnd = zEnd;
-                next.nextScene = nextScene;
-                next.preScene = this;
-                tube = next;
-                next.moveTransform();
-            }
+                if (useTube)
+                {
+                    placeTube();
+                }
+                else
+                {
+                    startNextScene();
+                    followingRoad = nextScene;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places a new TubeRoad at this road's zEnd. The tube starts nextScene later.
+        /// </summary>
+        private void placeTube()
+        {
+            TubeRoad next = new TubeRoad();
+            next.initRoad();
+            next.zEnd = zEnd;
+            next.nextScene = nextScene;
+            next.preScene = this;
+            followingRoad = next;
+            next.moveTransform();
+        }
+
+        /// <summary>
+        /// Activates nextScene with this road as its previous one. It is not placed yet: the caller
+        /// sets its zEnd, and its first CarIn places it.
+        /// </summary>
+        protected void startNextScene()
+        {
+            nextScene.preScene = this;
+            nextScene.initRoad();
         }
 
         public virtual void CarIn()
@@ -179,7 +218,7 @@
 
         public virtual Road getNextRoad()
         {
-            return tube;
+            return followingRoad;
         }
     }
 
@@ -204,8 +243,7 @@
             if (currentRepeatTime > repeatTimes)
             {
                 currentRepeatTime = 0;
-                nextScene.preScene = this;
-                nextScene.initRoad();
+                startNextScene();
             }
         }
 
